When a quest fails, the outcome text on the failed-medal notification panel gives the quest's name and sometimes the winning empire, but says nothing about how far the player had got. Losing a quest on its first step reads the same as losing it on its last. The text should show, next to the quest name, which step was in progress out of how many, counted from one, for example "(2/3)". Quests with only one step, and failures where no existing step was in progress, should keep the text they have today.

The summary text is built by one string.Format call in LoadSummary, on the localized "%NotificationMedalFailedDescription" string with two arguments, questName and winnerName. Neither says anything about progress. The information is already at hand, though: LoadStep reads FailedStepRank from the raised event and uses it to pick a step out of MedalQuest.QuestDefinition.Steps. So the gap is only that the rank stays inside LoadStep and never reaches the sentence the player reads.

The smallest useful thing to say is the position of the failed step and the total number of steps. Both numbers come from data that LoadStep already relies on, so no new event field or quest lookup is needed. The rank is a zero-based index, because LoadStep uses it directly to index the array, so the player-facing number has to be the rank plus one.

Where to put the numbers is the main choice. A third argument to the localized format would show nothing unless the string itself is changed to use it, and that would have to happen in every language. A new localization key has the same dependency on data outside this class. Attaching the progress to the quest name, as in "Name (2/3)", needs no words, so it works in any language with the existing string. The name is argument zero, so the progress lands wherever the sentence names the quest. Appending it to the end of the whole sentence would also avoid new text, but there it would follow the winner's name or closing punctuation, and it would be unclear what it counts.

I keep the layout in a single constant, "{0} ({1}/{2})", with the quest name, the one-based step number and the step count. The quest name goes in as an argument and not as part of a format string, so a brace in a title cannot upset the formatting. The same holds for the outer call, which receives the finished label as its argument zero.

Two methods now need the rank and the same notion of a valid rank. Copying the cast and the bounds comparison into LoadSummary would work, but the step shown and the progress printed could then drift apart. I move the event read into GetFailedStepRank and the comparison into IsValidStepRank, and LoadStep uses both. I considered storing the rank in a field during LoadQuest, but that adds state to keep in step with the notification. Reading it from guiNotificationMedalFailed on demand keeps LoadQuest the only place that sets the notification and the quest, with nothing further to set there.

Take a quest with three steps whose title localizes to "Lost Relic", failing with rank 1. Under the present lines the first argument to the description is "Lost Relic", and the panel separately shows Steps[1]. Under the new lines the first argument is "Lost Relic (2/3)", and the step item still gets Steps[1] with the raw rank 1. With rank 2 the label becomes "Lost Relic (3/3)", which tells the player they were on the final step.

Now take the same quest with rank -1. LoadStep leaves questStep null today and its assertion says that no step was in progress. Adding one would give "(0/3)", which looks like a real measurement but is not one. IsValidStepRank rejects -1, so the label stays "Lost Relic". A rank of 3 is rejected at the other end, which avoids a "(4/3)". In both cases the description receives exactly the arguments it gets now.

A quest with a single step is a separate case. Its only valid rank is 0, so the label would always be "(1/1)", which tells the player nothing and clutters the sentence. I leave the name alone when there are fewer than two steps. The rank check comes first, so a rank of -1 still returns before the Steps array is touched, just as the short-circuit in the present condition does.

LoadStep gets simpler along the way. Its else branch assigns null to a variable that already starts out null, so it can go once the condition becomes a single call. The step item keeps receiving the raw rank even when no step matches, and the assertion on -1 stays as it is. The comment there that explains the bounds moves to the method that now owns them, and the remark about the raw rank stays next to the code it concerns.

The name fallback needs no special treatment. When there is no GUI element, questName holds the definition's own name, and that gets the progress in the same way as a localized title. The winner argument is passed on untouched, so a global quest lost to another empire shows both facts: who won, and how far this player had come. I apply the progress only at the point of formatting, which leaves questName as the bare name through the rest of the method.

The header comment lists what the outcome text contains, so it has to mention the progress as well. Its statement that only LoadQuest assigns the notification and the quest remains true. Two things outside this class are still worth a check: that the localized description uses argument zero in a spot where a short parenthesis reads well, and that the description area has room for a few more characters. The count also presumes that a quest's steps are played in array order, which is probably so, since the rank is an index into them.

Tests should pin down the label at its boundaries. With three steps, ranks 0, 1 and 2 should give "(1/3)", "(2/3)" and "(3/3)" after the name, while -1 and 3 should leave the name bare. With one step and rank 0 the name should also stay bare. A further case should confirm that the step item receives the same step and raw rank as before, including null with rank 3, because LoadStep now goes through the shared check.

@@ -1,9 +1,11 @@
 /*
  * Fills the failed-medal notification panel from an EventMedalFailed. LoadQuest takes the quest
  * out of the notification's event. LoadStep shows the step that was in progress when the quest
- * failed. LoadSummary builds the outcome text, which names the quest and, for first-winner global
- * quests, the winning empire. LoadStep and LoadSummary read guiNotificationMedalFailed and
- * MedalQuest, and only LoadQuest assigns them.
+ * failed. LoadSummary builds the outcome text, which names the quest, tells how far it had got and,
+ * for first-winner global quests, names the winning empire. The progress is the one-based number of
+ * the failed step out of the quest's step count. It rests on the same rank and the same bounds as
+ * the step that LoadStep shows, so the two always agree. LoadStep and LoadSummary read
+ * guiNotificationMedalFailed and MedalQuest, and only LoadQuest assigns them.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -12,6 +14,12 @@
 
 public class NotificationPanelMedalFailed : NotificationPanelMedal
 {
+	/// <summary>
+	/// Quest name, one-based number of the failed step, step count. It holds no words, so it needs
+	/// no localization.
+	/// </summary>
+	private const string StepProgressFormat = "{0} ({1}/{2})";
+
 	private GuiNotificationMedalFailed guiNotificationMedalFailed;
 
 	protected override void DefineAutoPopupStatus()
@@ -54,17 +62,13 @@
 
 	protected override void LoadStep()
 	{
-		int failedStepRank = (guiNotificationMedalFailed.RaisedEvent as EventMedalFailed).FailedStepRank;
+		int failedStepRank = GetFailedStepRank();
 		QuestStep questStep = null;
-		// A rank outside the step array leaves questStep null: with three steps, a rank of 3 or -1
-		// gives null. MedalStepItem still receives the raw rank.
-		if (failedStepRank >= 0 && failedStepRank < MedalQuest.QuestDefinition.Steps.Length)
+		// A rank outside the step array leaves questStep null. MedalStepItem still receives the raw
+		// rank.
+		if (IsValidStepRank(failedStepRank))
 		{
 			questStep = MedalQuest.QuestDefinition.Steps[failedStepRank];
-		}
-		else
-		{
-			questStep = null;
 		}
 		Diagnostics.Assert(failedStepRank != -1, "There wasn't any step in progress when the quest failed");
 		IGameService gameService = Services.GetService<IGameService>();
@@ -73,6 +77,27 @@
 		MedalStepItem.Show(MedalQuest, questStep, failedStepRank, empire);
 	}
 
+	/// <summary>
+	/// Zero-based rank of the step in progress when the quest failed, or -1 when there was none.
+	/// </summary>
+	private int GetFailedStepRank()
+	{
+		return (guiNotificationMedalFailed.RaisedEvent as EventMedalFailed).FailedStepRank;
+	}
+
+	/// <summary>
+	/// Tells whether a rank points into the quest's step array: with three steps, 0 to 2 do, while
+	/// 3 and -1 do not.
+	/// </summary>
+	private bool IsValidStepRank(int stepRank)
+	{
+		return stepRank >= 0 && stepRank < MedalQuest.QuestDefinition.Steps.Length;
+	}
+
+	/// <summary>
+	/// The progress is attached to the quest name, so the localized description needs no argument
+	/// beyond the quest and the winner.
+	/// </summary>
 	protected override void LoadSummary()
 	{
 		string winnerName = string.Empty;
@@ -106,7 +131,28 @@
 				winnerName = guiEmpire.GetColorizedLocalizedNameAndFaction(empire, false);
 			}
 		}
-		MedalDescription.Show(MedalQuest, "%QuestOutcomeTitle", string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationMedalFailedDescription"), questName, winnerName));
+		string questLabel = AppendStepProgress(questName);
+		MedalDescription.Show(MedalQuest, "%QuestOutcomeTitle", string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationMedalFailedDescription"), questLabel, winnerName));
+	}
+
+	/// <summary>
+	/// Adds the progress to the quest name: rank 1 of three steps gives "Name (2/3)". The name comes
+	/// back unchanged when no existing step was in progress, and for a quest with a single step,
+	/// where the progress would always read 1/1.
+	/// </summary>
+	private string AppendStepProgress(string questName)
+	{
+		int failedStepRank = GetFailedStepRank();
+		if (!IsValidStepRank(failedStepRank))
+		{
+			return questName;
+		}
+		int stepCount = MedalQuest.QuestDefinition.Steps.Length;
+		if (stepCount < 2)
+		{
+			return questName;
+		}
+		return string.Format(StepProgressFormat, questName, failedStepRank + 1, stepCount);
 	}
 
 	protected override void OnSwitchAutoPopupCB(GameObject obj)
